Voice naming only works when a channel's nine voice bytes match a preset exactly, ignoring byte 3. A voice that is a preset with one or two bytes tweaked gets no name at all, and the caller can't tell whether it was far from every preset or nearly identical to one. Callers need an opt-in lookup that names the closest preset within a tolerance they choose and reports how many bytes differed. Exact lookup must keep its current results, including ignoring byte 3, the first-match rule and returning null for bad input.

Today `LookupAudioVoiceName` walks `AudioVoicePresets` in table order. For each preset it compares positions 0 to 8 of the preset against the input, skipping index 3. It returns the first preset where every compared byte agrees. A null or short input gives null before the loop, and so does input that matches nothing. The answer is all or nothing: one differing byte outside position 3 is treated the same as eight.

That is a real gap for a name lookup over hand-edited synth voices. Several presets in the table are already one byte apart. "DX-7 Piano 1" and "DX-7 Piano 2" differ only in the last byte (2 against 10), and "Slap Bass 3" and "Electric Bass 3" also differ only in the last byte (0 against 12). A song whose author nudged the last byte of one of these, or of "Bass 1", lands on null. A reader of the converted output then loses a name that would have been a good hint.

I want a second public lookup that takes a tolerance and returns the preset with the fewest differing bytes, as long as that count is no more than the tolerance. It should also hand back the count, so the caller can show something like "Bass 1 (1 byte differs)" or treat a close match differently from an exact one. I'm using an `out int differences` parameter and setting it to -1 whenever the result is null. That keeps the return type `string?`, the same as the two existing lookups, so callers treat null the same way everywhere.

The comparison logic now has two users, so I'm moving it into a private helper, `CountVoiceDifferences`. It counts the differing positions over `AudioInstrumentDataSize` bytes and skips index 3, as the current loop does. It takes a limit and stops counting once the count passes it. With a limit of zero it stops at the first mismatch, which is the same early exit the current `match`/`break` loop has. `LookupAudioVoiceName` keeps its null-and-length guard, its table-order loop and its final `return null`. Its body just asks whether the helper returns zero for each preset. The comments about skipping byte 3 and about `preset.Data` needing nine bytes move into the helper, because that is where the indexing now happens.

I considered simply having `LookupAudioVoiceName` call the new method with a tolerance of zero. It would give the same results. But keeping its own loop keeps the first-match-wins comment, including the "Space Piano" and "Piano 3" example, next to the code that enforces it. It also avoids a pointless `out _` on the hot path. I also ruled out adding an optional tolerance parameter to `LookupAudioVoiceName`. Its name promises a plain lookup, and the count is only meaningful with a tolerance, so a separate method is clearer.

Tie-breaking in the new method has to match the existing rule, or the two lookups could disagree on exact matches. A candidate replaces the current best only when its count is strictly smaller, so among equally close presets the earliest in the table wins. When a count of zero is reached, the loop breaks, because nothing can beat it. This means `LookupClosestAudioVoiceName(x, 0, out d)` returns exactly what `LookupAudioVoiceName(x)` returns, with `d` equal to 0 on success. For the identical "Space Piano"/"Piano 3" bytes, both return "Space Piano".

Edge cases follow the file's own rule that the lookups never throw for a bad argument and answer null instead. A null array, one shorter than nine bytes, or a negative `maxDifferences` gives null with `differences` at -1. Since byte 3 is skipped, at most eight positions can differ. Any tolerance of 8 or more therefore always yields some preset, the overall nearest one. I'm stating that in the doc comment so nobody is surprised. Extra input bytes beyond the ninth are still ignored, because the helper only reads up to `AudioInstrumentDataSize`.

The early stop in the helper returns a count one above the limit once it is exceeded, not the true count. That is fine, because the caller only checks `count <= maxDifferences`, and any value above the limit is rejected the same way. With `int.MaxValue` as the tolerance, the `++count > limit` test never fires, so no overflow path exists.

Take the "Bass 1" bytes {49,33,25,128,242,242,16,86,12} with the last byte changed to 13. Under the current lines, no preset agrees on all eight compared positions: "Bass 1" fails at position 8 and "Rock Bass" already fails at position 0. So `LookupAudioVoiceName` returns null, and it still does afterwards. The new lookup with a tolerance of 1 returns "Bass 1" with `differences` 1. With a tolerance of 0 it returns null and -1.

For a tie, take the "Slap Bass 3" bytes with 6 as the last byte. That differs by one byte from both "Slap Bass 3" (0) and "Electric Bass 3" (12). The new lookup with a tolerance of 1 returns "Slap Bass 3", because it comes earlier in the table. With the last byte at 0 the input is exactly "Slap Bass 3", so both lookups return that name and the new one reports 0.

Two comments become false and need mending. The file header says both methods work from `AudioVoicePresets`, which would miscount the methods. The `AudioInstrumentDataSize` summary says `LookupAudioVoiceName` "and its loop" reads exactly this many bytes; after the change, the helper does the reading for both lookups, and both reject short input. Nothing under `uses` touches the lookups. The helper is private, and no existing signature, constant or table entry changes, so the simulator and instrument mapper compile and behave as before.

A test should pin down several things. Every preset's own bytes still name the first preset with those bytes through both lookups at tolerance 0. The "Bass 1" one-byte variant is null exactly and "Bass 1" with a count of 1 at tolerance 1. The "Slap Bass 3" tie resolves to the earlier entry. A change at byte 3 alone still counts as zero differences. Null input, short input and a negative tolerance each give null with -1. A tolerance of 8 never returns null for a valid nine-byte input.

@@ -3,9 +3,10 @@
  * them, event and command byte codes, channel type and frequency mode codes, a frequency table,
  * modulation steps and a table of named nine-byte audio voice presets. Everything is static, so
  * every caller reads the same values, and readonly fixes only the array references, not their
- * elements. Both methods work from AudioVoicePresets: one returns the name at a table position,
- * and the other compares raw voice bytes with each preset in order. Neither throws for a bad
- * argument; both answer null when no name applies.
+ * elements. The public methods work from AudioVoicePresets: one returns the name at a table
+ * position, one compares raw voice bytes with each preset in order and accepts only a full match,
+ * and one picks the preset with the fewest differing bytes within a caller's tolerance. None
+ * throws for a bad argument; each answers null when no name applies.
  */
 namespace Mbm2Midi;
 
@@ -46,8 +47,9 @@
     public const int MaxStep = 15;
     public const int DefaultTranspose = 48;
     /// <summary>
-    /// LookupAudioVoiceName rejects input shorter than this, and its loop reads exactly this many
-    /// bytes from both the input and each preset, so extra input bytes are ignored.
+    /// LookupAudioVoiceName and LookupClosestAudioVoiceName reject input shorter than this, and
+    /// the shared byte comparison reads exactly this many bytes from both the input and each
+    /// preset, so extra input bytes are ignored.
     /// </summary>
     public const int AudioInstrumentDataSize = 9;
 
@@ -339,28 +341,11 @@
         // Match by 9-byte comparison, ignoring byte 3
         foreach (var preset in AudioVoicePresets)
         {
-            // match starts true and is cleared only by a differing byte, so a preset is accepted
-            // only when every compared position agrees.
-            bool match = true;
-            // Presets are tried in table order, and the scan for each one stops at its first
-            // mismatch.
-            for (int i = 0; i < AudioInstrumentDataSize; i++)
-            {
-                // Byte 3 is left out of the comparison, so voices that differ only there get the
-                // same name. For example, the bytes of "Bass 1" with 0 in place of 128 at byte 3
-                // still return "Bass 1".
-                if (i == 3) continue;
-                // preset.Data is indexed up to position 8 with no length check of its own, so each
-                // preset entry has to hold at least nine bytes.
-                if (preset.Data[i] != voiceData[i])
-                {
-                    match = false;
-                    break;
-                }
-            }
+            // A limit of zero stops the count at the first differing byte, so a preset is accepted
+            // only when every compared position agrees. Presets are tried in table order.
             // The first full match wins. "Space Piano" and "Piano 3" carry identical bytes, so
             // those bytes always return "Space Piano" and never "Piano 3".
-            if (match)
+            if (CountVoiceDifferences(preset.Data, voiceData, 0) == 0)
                 return preset.Name;
         }
         // The same null is returned for bytes that match no preset and for null or short input, so
@@ -368,4 +353,59 @@
         return null;
     }
 
+    /// <summary>
+    /// Look up the audio voice whose bytes come closest to the 9 raw bytes given.
+    /// Byte 3 is ignored as in LookupAudioVoiceName, so at most eight positions can differ and a
+    /// maxDifferences of 8 or more always yields a name for valid input.
+    /// Returns the preset with the fewest differing bytes, provided that count is no more than
+    /// maxDifferences, and sets differences to that count; on a tie the earlier preset wins.
+    /// Returns null, with differences set to -1, for null or short input, a negative
+    /// maxDifferences, or when every preset differs in more than maxDifferences positions.
+    /// </summary>
+    public static string? LookupClosestAudioVoiceName(byte[] voiceData, int maxDifferences, out int differences)
+    {
+        differences = -1;
+        if (voiceData == null || voiceData.Length < AudioInstrumentDataSize || maxDifferences < 0)
+            return null;
+
+        string? bestName = null;
+        foreach (var preset in AudioVoicePresets)
+        {
+            int count = CountVoiceDifferences(preset.Data, voiceData, maxDifferences);
+            // Only a strictly smaller count replaces the current best, so on a tie the earlier
+            // preset keeps its place, just as the first full match wins in LookupAudioVoiceName.
+            if (count <= maxDifferences && (bestName == null || count < differences))
+            {
+                bestName = preset.Name;
+                differences = count;
+                // Nothing can beat an exact match.
+                if (count == 0)
+                    break;
+            }
+        }
+        return bestName;
+    }
+
+    /// <summary>
+    /// Count the positions at which a preset and the voice bytes differ, ignoring byte 3.
+    /// Counting stops once the count exceeds limit, so any result above limit only means
+    /// "too many" and is not the true count.
+    /// </summary>
+    private static int CountVoiceDifferences(byte[] presetData, byte[] voiceData, int limit)
+    {
+        int count = 0;
+        for (int i = 0; i < AudioInstrumentDataSize; i++)
+        {
+            // Byte 3 is left out of the comparison, so voices that differ only there get the
+            // same name. For example, the bytes of "Bass 1" with 0 in place of 128 at byte 3
+            // still return "Bass 1".
+            if (i == 3) continue;
+            // presetData is indexed up to position 8 with no length check of its own, so each
+            // preset entry has to hold at least nine bytes.
+            if (presetData[i] != voiceData[i] && ++count > limit)
+                break;
+        }
+        return count;
+    }
+
 }
